Payments saved before the minimum and maximum sum limits existed cannot be loaded, because deserialization throws when those entries are absent. Such payments should load with both limits unset, so old stored data stays readable. Any other missing entry must still fail.

The deserialization constructor asks for MinSum and MaxSum by name through info.GetValue, and that call throws a SerializationException when the stream has no entry with that name. The constructor's own comment admits that a new key breaks loading of data saved before the key existed. The two limits came in with 6.1, later than the payment class itself, so a payment stored by an earlier release has neither entry and the whole load fails on an optional value.

Null already means that no limit is set, so it is the honest result for an absent entry. Zero would be wrong, since it would read as a real limit. I look through the entries in the SerializationInfo and call GetValue only if the name is there. Catching SerializationException around the read would be shorter, but it could also hide a failure that has nothing to do with a missing name. Writing a version number into the stream would not help data that is already saved, and it would change the stored format for no gain.

Take a stream that holds Sum as 100 but has neither limit. Today Sum is read and then the MinSum read throws, so no payment comes back. With the change both limits are null and the constructor moves on to Status. If the stream has MinSum as 50 and no MaxSum, the result is 50 and null, because each name is checked separately. A stored null is still found and still comes back as null, and a stored value goes through the same GetValue call as before.

I keep this leniency to the two limits. A payment without its Sum or Status is damaged rather than old, and should keep throwing. The constructor comment has to state that distinction. Tests should pin down both limits absent, only one absent, a stored null, a stored value, and a missing Sum that still throws.

@@ -95,8 +95,24 @@
     #region ISerializable
 
     /// <summary>
-    /// Field order does not matter because entries are looked up by name. A name missing from the
-    /// stream throws, so a new key breaks loading of data saved before it existed.
+    /// Reads a payment limit. A name missing from the stream gives null, meaning no limit is set.
+    /// </summary>
+    private static Nullable<Decimal> GetLimit(SerializationInfo info, String name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return (Nullable<Decimal>) info.GetValue(name, typeof(Nullable<Decimal>));
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Field order does not matter because entries are looked up by name. MinSum and MaxSum may be
+    /// missing, as in data saved before 6.1. Any other name missing from the stream throws, so a
+    /// new key breaks loading of data saved before it existed unless it is read the same way.
     /// </summary>
     private PaymentItem(SerializationInfo info, StreamingContext context)
       : base((Guid) info.GetValue("Id", typeof(Guid)))
@@ -107,8 +123,8 @@
       Sum = (Decimal) info.GetValue("Sum", typeof(Decimal));
       // MinSum and MaxSum stay null when no limit is set. A stored null comes back as null, not
       // zero.
-      MinSum = (Nullable<Decimal>) info.GetValue("MinSum", typeof(Nullable<Decimal>));
-      MaxSum = (Nullable<Decimal>) info.GetValue("MaxSum", typeof(Nullable<Decimal>));
+      MinSum = GetLimit(info, "MinSum");
+      MaxSum = GetLimit(info, "MaxSum");
       Status = (PaymentStatus) info.GetValue("Status", typeof(PaymentStatus));
       // AdditionalData holds whatever object the payment type puts there. Its runtime type must be
       // serializable, or GetObjectData fails when the graph is written.
